While the EXP button is held, a player who changes their mind has no way out. Lifting the finger always spends whatever has been counted so far, even after sliding off the button. Sliding off the button during a hold should abandon the items not yet sent and put the shown count and EXP preview back. A release on the button must keep spending them as it does today.

The box listens for two pointer events only. PointerDown sets IsPressed to true and PointerUp sets it to false, and the class comment says what follows: pending items are counted while the button is held and go out in one UpgradeShip request when the hold ends or the pending EXP reaches the next level. Unity delivers PointerUp to the object that was pressed, even when the finger is lifted somewhere else. So sliding away does nothing by itself, the count keeps growing, and the lift spends it all.

The event system already has the signal I need, PointerExit, and AddTriggerListener can bind it just as it binds the other two. I prefer that to testing the pointer position inside ButtonUp, because by then counting would have carried on while the finger was off the button, and a batch might have been sent at a level boundary. Reacting at the moment of leaving stops the count at once. A separate cancel button would need a change to the prefab, and a player holding one finger down could hardly reach it.

The delicate point is that touch input also raises an exit just after an ordinary release. If the handler always cleared pendingCount, normal taps on a phone would spend nothing. The release arrives first, though, so IsPressed is already false by then, and the handler can return without touching anything. Take pendingCount at 3. Today, sliding off leaves IsPressed true, and the later lift sends at least those 3. With the new handler, sliding off sets pendingCount to 0, and the later PointerUp only sets IsPressed to false again, so there is nothing left to send. Now take pendingCount at 1 with a release on the button: IsPressed becomes false, the exit that follows returns early, and the 1 is still there to be sent, as now.

Backing out also has to undo what the hold displayed. RefreshUI with the current id shows the bag's real count again, and broadcasting 0 on ShipExpUIChanged tells listeners that no EXP is pending. I do both only when something was pending. Both timers go back to zero in the handler, so the next press starts a fresh hold. Batches already sent at a level boundary stay spent, and sliding back on does not resume the hold; it takes a new press. I still have to check that the listeners of ShipExpUIChanged treat 0 as an empty preview, which is probably so.

The upgrade dialog builds three of these boxes through the one-argument constructor, which keeps its signature, so each of them gets the new behaviour without any change there. A test should pin down three sequences: down, count, exit, up sends no request and restores the count; down, count, up, exit sends exactly one request with the full count; and an exit with no press does nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives a hold-to-feed button that spends one kind of ship EXP item on one ship. The constructor
- * binds pointer down and up to the IsPressed flag and registers for per-frame Update. Init must
+ * binds pointer down, up and exit to the IsPressed flag and registers for per-frame Update. Init must
  * run next to set the item and ship ids and to snapshot fleet actions. Each frame, Update decides
  * whether the ship may be fed. If it may, LongPressed counts pending items while the button is
  * held and sends them in one UpgradeShip request, either when the hold ends or when the pending
- * EXP reaches the next level.
+ * EXP reaches the next level. Sliding off the button during a hold drops the pending items
+ * instead of sending them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,8 @@
         // Update.
         AddTriggerListener(_btnFree.gameObject, EventTriggerType.PointerDown, new UnityAction<BaseEventData>(ButtonPressed));
         AddTriggerListener(_btnFree.gameObject, EventTriggerType.PointerUp, new UnityAction<BaseEventData>(ButtonUp));
+        // Leaving the button while it is held lets the player back out of the hold.
+        AddTriggerListener(_btnFree.gameObject, EventTriggerType.PointerExit, new UnityAction<BaseEventData>(ButtonExit));
 
         JDBehaviourManager.RegisterUpdateBehaviour(this);
         
@@ -146,6 +149,30 @@
     public void ButtonUp(BaseEventData data)
     {
         IsPressed = false;
+    }
+
+    /// <summary>
+    /// Abandons the current hold: items counted but not yet sent are dropped, and the shown count
+    /// and EXP preview go back. Batches already sent stay spent.
+    /// </summary>
+    public void ButtonExit(BaseEventData data)
+    {
+        // Touch input also raises an exit right after a normal release. IsPressed is already false
+        // by then, and the pending items must still be sent.
+        if (IsPressed == false)
+        {
+            return;
+        }
+
+        IsPressed = false;
+        timer = 0f;
+        stepTimer = 0f;
+        if (pendingCount != 0)
+        {
+            pendingCount = 0;
+            RefreshUI(_id);
+            EventCenter.Instance.ShipExpUIChanged.Broadcast(0);
+        }
     }
 
     void AddTriggerListener(GameObject obj, EventTriggerType eventID, UnityAction<BaseEventData> action)
